Rework how the related-UUID template lays out its fields. Today each of the five fields carries its own hand-worked vertical position and tab index, and repeats every setting shared by its control type. Putting a field in the middle means renumbering all those after it, and one missed number gives overlapping controls or a broken tab order. Position and tab order should follow from the order in which the fields are listed, and settings common to a control type should be stated once. The template produced today must stay exactly the same: same fields, order, coordinates, tab indexes, lengths and widths.

GetTemplateFieldCollection describes five fields, each in one long object initializer that sets twelve properties. Most of those values are not decisions about the individual field. Coord_X is 5 everywhere, Hide and Read_Only are false everywhere, SectionType is 'E' everywhere, and Description always repeats FieldName. What really differs between fields is the name, the kind of control and the Length. The rest is either constant or follows from the kind of control or the position in the column.

The part that actually causes trouble is Coord_Y and TabIndex. They run 5, 25, 45, 65, 85 and 4, 8, 12, 16, 20, and the comment above the fields explains the pattern so that the next person can continue it by hand. That comment even works out the values for a sixth field, Y 105 and TabIndex 24. A rule that has to be written down in prose and then applied manually is better expressed as code, because nothing checks that the literals still obey it.

Appending at the end is tolerable today, but inserting is not. Suppose a new text box belongs directly after CFDIRelacionado. Under the present lines it needs Y 45 and TabIndex 12, which are the values UUIDMaestra already has, so UUIDMaestra, TipoRelacion and Comentarios must move to 65, 85 and 105 with tab indexes 16, 20 and 24. That is six numbers to change in three long lines for one new field. If UUIDMaestra is overlooked, two fields share the same coordinates and the same tab index, and the code still compiles without complaint.

I therefore want the list order to be the only source of position. The method builds an array of fields in display order and then walks it once, setting Coord_X, Coord_Y and TabIndex from the zero-based row before adding each field to the collection. Coord_Y is FirstRowTop + v_Row * RowHeight and TabIndex is (v_Row + 1) * TabIndexStep, with 5, 20 and 4 as the constants. The insertion above then becomes a single extra entry in the array, and the three later fields shift by themselves.

Checking this against today's values: UUIDMaestra is the third field, so its row is 2. The present initializer gives it Y 45 and TabIndex 12, and the formulas give 5 + 2 * 20 = 45 and 3 * 4 = 12. The first field, CFDIOrigen, has row 0, which gives Y 5 and TabIndex 4 as now, and the last one, Comentarios, has row 4, which gives Y 85 and TabIndex 20. The tab index needs the plus one because the sequence starts at 4 rather than at 0; dropping it would shift every field by one step.

For the per-control settings I use two small factories, CreateDropDownList and CreateTextBox, each taking a name and a length. The drop-down fields both have Letter "D" and Width 112, and the text boxes all have an empty Letter and Width 200, so those pairs belong with the control kind. Length has to remain a parameter: the two drop-downs use 100 and 500, and the text boxes use 50, 500 and 500. One general factory taking type, letter and width would be shorter, but it would still let a caller combine a drop-down with a text box's width, which is the sort of mismatch I am trying to rule out.

I considered only replacing the literals with constant expressions inside the existing initializers. That names the spacing, but each field would still carry its own row number, and an insertion would still mean renumbering. I also considered taking the row from the size of the collection while adding, but I would have to check what CLS_Template_Field_Collection offers for that, whereas an array has a length I can rely on and Add is already in use. The computed values are int, while today's are literals, so Coord_Y, TabIndex and Length need to accept an int; they probably are int, but that is worth confirming at build time.

The public surface stays put: the override keeps its signature, and the factories and constants are private. The new work in the method body sits inside the existing try, so a failure while creating or placing a field is still wrapped as before. The message there names CLS_TipoRelacionCFDI_BAL, which looks odd, but someone may search for that text and it has nothing to do with layout, so I leave it alone. The comment spelling out the arithmetic goes away, since the loop now states it, and the header and the method's documentation mention that order decides position.

A test should pin the full result rather than the formulas: five fields in the order CFDIOrigen, CFDIRelacionado, UUIDMaestra, TipoRelacion, Comentarios, each compared with literal values for both coordinates, TabIndex, FieldType, Length, Letter and Width. Literals matter here, because a test that recomputes positions from the same constants would pass even if the spacing changed. It should also check that Description equals FieldName, and that Hide and Read_Only are false on every field. Calling the method twice and comparing both results would confirm that each call starts again at the first row.

@@ -2,7 +2,8 @@
  * Defines the eBook book structure for related UUIDs. The constructor swaps in CfdiRelatedUuidDal
  * as the data layer. GetBookStructure then builds the book info and the template from that layer's
  * BookName and from the five fields that GetTemplateFieldCollection produces. Both overrides wrap
- * any failure in an Exception that keeps the original as its inner exception.
+ * any failure in an Exception that keeps the original as its inner exception. The position and tab
+ * index of each template field follow from the order in which the fields are listed.
  */
 using System;
 using LORVAVEX.MINETRA.Satelites.Zalrevik.Core.BusinessLayer;
@@ -15,6 +16,12 @@
 /// </summary>
 internal sealed class UuidRelationBusinessLayer : CLS_UUIDRelacionadoCFDI_BAL
 {
+    // Template layout: one column of evenly spaced rows, with tab indexes rising in equal steps.
+    private const int FieldLeft = 5;
+    private const int FirstRowTop = 5;
+    private const int RowHeight = 20;
+    private const int TabIndexStep = 4;
+
     /// <summary>
     /// The base constructor receives an empty string, and the replacement data layer on the next
     /// line is built the same way; GetBookStructure takes the schema connection string as its own
@@ -59,20 +66,31 @@
     /// Procedimiento para obtener la colecion de plantillas
     /// </summary>
     /// <returns>Colección de campos de la plantilla</returns>
+    /// <remarks>The order of the fields decides their position and tab index</remarks>
     public override eBOOK.BusinessLayer.CLS_Template_Field_Collection GetTemplateFieldCollection()
     {
         try
         {
             var v_FieldsList = new eBOOK.BusinessLayer.CLS_Template_Field_Collection();
-            // Fields sit in one column at X 5. Y rises by 20 per field (5, 25, 45, 65, 85) and
-            // TabIndex by 4 (4 to 20), so a sixth field following the pattern would sit at Y 105
-            // with TabIndex 24. The two DropDownList fields use Letter D, and the TextBox fields
-            // leave it empty.
-            v_FieldsList.Add(new eBook.BusinessLayer.CLS_Template_Fields { Coord_X = 5, Coord_Y = 5, Description = "CFDIOrigen", FieldName = "CFDIOrigen", FieldType = "DropDownList", Hide = false, Length = 100, Letter = "D", Read_Only = false, SectionType = 'E', TabIndex = 4, Width = 112 });
-            v_FieldsList.Add(new eBook.BusinessLayer.CLS_Template_Fields { Coord_X = 5, Coord_Y = 25, Description = "CFDIRelacionado", FieldName = "CFDIRelacionado", FieldType = "TextBox", Hide = false, Length = 50, Letter = string.Empty, Read_Only = false, SectionType = 'E', TabIndex = 8, Width = 200 });
-            v_FieldsList.Add(new eBook.BusinessLayer.CLS_Template_Fields { Coord_X = 5, Coord_Y = 45, Description = "UUIDMaestra", FieldName = "UUIDMaestra", FieldType = "TextBox", Hide = false, Length = 500, Letter = string.Empty, Read_Only = false, SectionType = 'E', TabIndex = 12, Width = 200 });
-            v_FieldsList.Add(new eBook.BusinessLayer.CLS_Template_Fields { Coord_X = 5, Coord_Y = 65, Description = "TipoRelacion", FieldName = "TipoRelacion", FieldType = "DropDownList", Hide = false, Length = 500, Letter = "D", Read_Only = false, SectionType = 'E', TabIndex = 16, Width = 112 });
-            v_FieldsList.Add(new eBook.BusinessLayer.CLS_Template_Fields { Coord_X = 5, Coord_Y = 85, Description = "Comentarios", FieldName = "Comentarios", FieldType = "TextBox", Hide = false, Length = 500, Letter = string.Empty, Read_Only = false, SectionType = 'E', TabIndex = 20, Width = 200 });
+            // Listed from top to bottom. To add or move a field, only this list has to change.
+            var v_Fields = new[]
+            {
+                CreateDropDownList("CFDIOrigen", 100),
+                CreateTextBox("CFDIRelacionado", 50),
+                CreateTextBox("UUIDMaestra", 500),
+                CreateDropDownList("TipoRelacion", 500),
+                CreateTextBox("Comentarios", 500)
+            };
+
+            for (int v_Row = 0; v_Row < v_Fields.Length; v_Row++)
+            {
+                var v_Field = v_Fields[v_Row];
+                v_Field.Coord_X = FieldLeft;
+                v_Field.Coord_Y = FirstRowTop + v_Row * RowHeight;
+                // Tab indexes start at one full step, not at zero.
+                v_Field.TabIndex = (v_Row + 1) * TabIndexStep;
+                v_FieldsList.Add(v_Field);
+            }
 
             return v_FieldsList;
         }
@@ -81,5 +99,21 @@
             throw new Exception("[CLS_TipoRelacionCFDI_BAL.GetTemplateFieldCollection] Error al consultar la colección de campos [UUIDRelacionadoCFDI]" + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Creates a drop-down field without a position; its name is also its description
+    /// </summary>
+    private static eBook.BusinessLayer.CLS_Template_Fields CreateDropDownList(string p_FieldName, int p_Length)
+    {
+        return new eBook.BusinessLayer.CLS_Template_Fields { Description = p_FieldName, FieldName = p_FieldName, FieldType = "DropDownList", Hide = false, Length = p_Length, Letter = "D", Read_Only = false, SectionType = 'E', Width = 112 };
+    }
+
+    /// <summary>
+    /// Creates a text box field without a position; its name is also its description
+    /// </summary>
+    private static eBook.BusinessLayer.CLS_Template_Fields CreateTextBox(string p_FieldName, int p_Length)
+    {
+        return new eBook.BusinessLayer.CLS_Template_Fields { Description = p_FieldName, FieldName = p_FieldName, FieldType = "TextBox", Hide = false, Length = p_Length, Letter = string.Empty, Read_Only = false, SectionType = 'E', Width = 200 };
+    }
     #endregion
 }
